Asking for one company's profile has no way to find out whether it worked. The only way to get an answer is the shared ProfileReceived event. That event fires for every reply, from whoever asked. If the server has no profile for the symbol, nothing fires at all. So a caller who asks for an unknown symbol waits forever, and a caller with several requests in flight cannot tell which answer is theirs. Requesters should be able to get the answer to their own request, and to be told clearly when no profile exists. Existing event listeners must keep working exactly as today.

Today `RequestNow(string symbol)` sends a `get_profile` message and passes the private `Response` method as the reply handler. `Response` returns at once on a null body. Otherwise it parses the XML, skips the enclosing node and looks for a `PROFILE` child. Only if that node exists does it build a `CompanyProfileInfo` and raise `ProfileReceived`. Exceptions from listeners are swallowed. The comments in the method state all of this: a missing profile produces no event, and the symbol reported is the one in the reply, not the one requested.

That design leaves a gap. The event is class-wide, so anyone who subscribed hears every profile, whoever asked for it. It is also silent on failure. Take a request for "NOSUCH" whose reply has no `PROFILE` node. The method falls through the `if (profileNode != null)` and nothing happens, so the caller cannot tell "not found" from "still waiting". The test code already requests "NOSUCH" alongside "aapl" with one listener attached. That probably shows the intent to cover the unknown-symbol case, which the current API can only express as an absence.

I want a second form of the request that takes a `CompanyProfileReceived` callback. The callback is called once per reply: with the profile if the server sent one, and with null if it did not. The event stays exactly as it is. It still fires only for real profiles, still fires before anything else, and still swallows listener exceptions. The one-argument `RequestNow(string)` keeps its signature and behaviour; it just forwards with a null callback. The existing `RequestNow` overloads that take `IList<string>` or `DictionaryWithHeader` are not ambiguous with the new one, since a string is not an `IList<string>`.

One option the code suggests is to smuggle the callback through the `clientId` object that `Response` already receives. The trailing arguments of `SendMessage` are passed as null today, but I don't know for certain which of them becomes `clientId`, or whether the send manager treats it specially. A closure is safer and keeps the protocol untouched. I pass `(body, clientId) => Response(body, clientId, callback)` where the method group used to be, and give `Response` a third parameter. The lambda has the same shape as the current method group, so it should convert to whatever delegate type `SendMessage` expects. The message sent to the server is unchanged.

I reuse the existing `CompanyProfileReceived` delegate for the callback instead of inventing a new type. Its parameter was never documented, so I write down what it carries. For `ProfileReceived` the argument is never null. For a per-request callback, null means the server answered but had no profile. The doc comment on the delegate and the class summary both change to say that answers can now go to a callback as well as to listeners.

The null-body case needs a decision. A null body means no reply at all, most likely a dropped connection or an abandoned request, not a negative answer. Reporting that as null would make it look like "not found". So the callback is not called then, just as listeners are not. I extend the existing comment to say neither is notified, and the new doc comment on the overload says so too.

Inside `Response`, `profile` moves out of the `if` as a local that starts at null and is assigned only when `PROFILE` is present. The event block stays inside that `if`, untouched. After it, outside the `if`, the callback runs when it is non-null. Its call is wrapped in the same `try { } catch { }` pattern, for the same reason the file gives for listeners: a faulty handler must not throw back into the response path. The callback runs after the event, so the order listeners see is unchanged.

Here are two examples. Suppose the caller requests "aapl" with a callback, and the reply has a `PROFILE` node with `SYMBOL` set to "AAPL". Today only listeners get a `CompanyProfileInfo` with `Symbol` "AAPL". Afterwards listeners get it first, and then the callback gets the same object. It still carries "AAPL" from the reply, because the reply's symbol is what is reported. Now suppose the caller requests "NOSUCH" and the reply has no `PROFILE` node. Today nothing is called at all. Afterwards listeners still hear nothing, and the callback is called once with null.

The edge cases follow from that. Calling the two-argument form with a null callback behaves exactly like the old call. If a listener throws, the `catch` around the event swallows it, and the callback still runs because it sits outside that `try`. If the callback throws, nothing escapes `Response`. Requests issued concurrently each close over their own callback, so their answers cannot cross. `_sendManager` is probably assigned in the constructor in the sibling file and is used here just as before.

A test should pin down three things. First, requesting a known symbol with a callback delivers a non-null profile whose `Symbol` matches the reply. Second, requesting "NOSUCH" with a callback delivers exactly one null and raises no event. Third, an attached listener still sees the known profile exactly once, and no event at all for the unknown symbol. A listener that throws should not stop the callback from running.

@@ -38,24 +38,45 @@
     /// <summary>
     /// Define a delegate for receiving the CompanyProfile.
     /// </summary>
-    /// <param name="obj"></param>
+    /// <param name="obj">
+    /// The profile that arrived.  Never null when raised through ProfileReceived.
+    /// When used as a per-request callback, null means the server replied but had
+    /// no profile for the requested symbol.
+    /// </param>
     public delegate void CompanyProfileReceived(CompanyProfileInfo obj);
 
     /// <summary>
-    /// Requests company profiles from the server and reports them to listeners.
+    /// Requests company profiles from the server and reports them to listeners,
+    /// and to a callback given with the request when there is one.
     /// </summary>
     public partial class CompanyProfileManager
     {
         public event CompanyProfileReceived ProfileReceived;
+        /// <summary>
+        /// Ask the server for the profile of one symbol.  The answer is reported
+        /// only through the ProfileReceived event.
+        /// </summary>
         public void RequestNow(string symbol)
+        {
+            RequestNow(symbol, null);
+        }
+        /// <summary>
+        /// Ask the server for the profile of one symbol.  The answer goes to the
+        /// ProfileReceived event as usual, and also to <paramref name="callback"/>.
+        /// The callback is called once per reply: with the profile, or with null
+        /// when the server has no profile for the symbol.  It is not called if no
+        /// reply arrives at all.
+        /// </summary>
+        public void RequestNow(string symbol, CompanyProfileReceived callback)
         {
             // Responses arrive through the Response callback and not as a return value.
             _sendManager.SendMessage(ServerConnection.TalkWithServer.CreateMessage("command", "get_profile", "symbol", symbol),
-                Response, false, null, null);
+                (body, clientId) => Response(body, clientId, callback), false, null, null);
         }
-        private void Response(byte[] body, object clientId)
+        private void Response(byte[] body, object clientId, CompanyProfileReceived callback)
         {
-            // A null body means there is no reply, and listeners are not notified.
+            // A null body means there is no reply, and neither listeners nor the
+            // per-request callback are notified.
             if (body == null)
             {
                 return;
@@ -69,15 +90,17 @@
             var profileNode = XML.XmlHelper.Node(parsedMessageBody, "PROFILE");
 
             // Listeners are notified only when a PROFILE node is present, and a missing profile
-            // produces no event. The symbol reported is the one in the reply, not the one
+            // produces no event. The per-request callback, if any, hears about a missing
+            // profile as null. The symbol reported is the one in the reply, not the one
             // requested.
+            CompanyProfileInfo profile = null;
             if (profileNode != null)
             {
                 string symbol = XML.XmlHelper.Property(profileNode, "SYMBOL", "");
                 string summary = XML.XmlHelper.Text(profileNode, "");
                 string country = XML.XmlHelper.Property(profileNode, "COUNTRY", "");
                 string website = XML.XmlHelper.Property(profileNode, "WEBSITE", "");
-                CompanyProfileInfo profile = new CompanyProfileInfo(symbol, summary, country, website);
+                profile = new CompanyProfileInfo(symbol, summary, country, website);
 
                 // Copying the event first keeps a concurrent unsubscribe from nulling it between
                 // the check and the call.
@@ -91,6 +114,16 @@
                     catch { }
                 }
             }
+
+            // The requester's own callback runs after the listeners and is told about
+            // every reply, with null when no profile came back.
+            if (callback != null)
+            {
+                // As with listeners, exceptions are swallowed so they cannot propagate
+                // back into the response callback.
+                try { callback(profile); }
+                catch { }
+            }
         }
     }
 }
